The test scene lets a caller type into any input field by its name, but nothing lets it read what a screen shows the same way. To check the winner, a player's total or the toast message, a caller has to know which controller field holds that text, or search the object tree. The console driver cannot show a single text at all, only print the whole tree. I want to be able to read the current text of any field or label on the screens by its object name, such as Winner, Player2Total or ToastText, just as typing uses Player1Planets.

The scene builder does the work a Unity scene file would do. It creates a root object, hangs seven screens plus the popup and toast under it, and wires every controller field before it activates the root. Input fields get special treatment: AddField stores each one in the public `fields` dictionary under its object name, and `Type` looks a field up there, sets its text and, for score fields, reports the edit to the score screen. Text labels get none of this. They are made with the generic `Add<Text>` helper and are reachable only through whatever controller field happens to point at them, or by searching the object tree.

That is lopsided for a harness whose whole purpose is to drive the screens from outside. Input goes by name, but output does not. The tests already read `scene.score.winnerText.text` and `scene.mainMenu.logPlayButton.GetComponentInChildren<Text> ().text`. Those work, but each check has to know how a controller names its fields, and the play button's label is not on any controller at all. The console driver builds a `Scene`, prints the root and forwards `Type`. It has no way to show one value by name. I want a read that mirrors `Type`: the same kind of names, one call.

So I will keep a second dictionary, `texts`, next to `fields`, keyed by object name. A helper `AddText` registers a label the same way `AddField` registers a field, and I will create every on-screen label through it. On top of the two dictionaries sits `Read (name)`. It returns the field's text when the name is a field, and otherwise the label's text. I keep two dictionaries instead of one mixed map of components. Callers already use `fields` with its `InputField` type, and a typed `texts` lets them reach colour or other `Text` members directly, as the toast test does through `scene.toast.content`.

The labels to register are the play button's text, the map title and description, the score screen's date, map, variants, winner and winning score, each player's header and total, the three score button labels and the toast text. The button labels come from `AddButton`. It is static today because it only used the static `Add`. To register its label it has to call the instance helper, so it stops being static. It is private, so no caller notices.

I leave out the texts inside the history row prefab and the variant rules popup content. Those are built with a null parent, outside the root. The history screen and the popup probably copy them rather than show them. A name like Winner or Date would then point at a prefab nobody sees, and it would clash with the score screen's own Winner and Date, which are the ones that actually show. Keeping only labels under the root avoids both problems, and I say so in the comment on `texts`.

Names have to stay unique across both dictionaries for `Read` to be unambiguous. The labels are PlayButtonText, MapTitle, MapDescription, Date, Map, Variants, Winner, WinningScore, Player1Header through Player4Header, Player1Total through Player4Total, CancelButtonText, CompleteButtonText, BackButtonText and ToastText. The fields are the PlayerNName fields and the four score rows per player. None of these collide. The Variants label shares a name with the Variants screen object, but that screen is a game object and not a `Text`, so it never enters the dictionary.

`Read` checks `fields` first with `TryGetValue` and then indexes `texts` directly. An unknown name therefore throws `KeyNotFoundException`, just as `Type` does when its indexer misses. I do not want a silent empty string here. A typo in a test should fail loudly rather than compare equal to an empty label.

Some examples make the behaviour concrete. On a fresh scene, before any play, `Read ("Player1Planets")` gives "", the same value the tests check through `scene.fields ["Player1Planets"].text`. `Read ("CancelButtonText")` gives "Cancel", because `AddButton` sets the label's text to the label it was given. `Read ("Nope")` throws. Today the first works only through `fields`, the second only by searching the Cancel button's children, and the third has no counterpart.

After the flow the rule tests run, where the score screen ends up naming Ann as winner, `Read ("Winner")` gives "Ann". It reads the same object that `scene.score.winnerText` points to, because the returned `Text` is both stored in `texts` and assigned to the controller field in one statement. The same holds for the per-player totals: `score.playerTotalScoresTexts [i]` and `texts [player + "Total"]` are one object.

Nothing the controllers see changes. Every label keeps its name, its parent and its order among its siblings, and the helper only adds a dictionary entry after `Add<Text>` returns. The play button label still sits under `logPlayButton`, so `GetComponentInChildren<Text> ()` still finds it. The toast's `content` is still the ToastText label, so its colour check is unaffected. Registration happens while the root is still inactive, before any controller runs. That matters little, but it means the dictionary is complete by the time `root.SetActive (true)` lets the controllers start.

I considered a lookup that walks the transform tree from the root by name or path. It would catch labels added later without a dictionary. But it would depend on search methods of the Unity layer that this file does not use yet, and it would find prefab copies and clones as well. The dictionary follows the pattern already set by `fields` and uses nothing new.

A test should pin down a few things. `Read` of a score field gives what `Type` put there, for example "0" after `Type ("Player1Planets", "0")`. `Read ("Winner")` matches `scene.score.winnerText.text` after the score flow. Each score button label reads back its own name. An unknown name throws `KeyNotFoundException`. It is also worth asserting that `texts` holds exactly the labels listed above, so a label added later without `AddText` shows up as a failing count rather than a silent gap.

One edge case is a label a controller replaces instead of rewriting. If some controller assigned a new `Text` to, say, `winnerText`, the dictionary would still hold the old one. Nothing in the builder suggests that happens, since controllers are handed their labels once and probably only set `.text` on them. I note it in the comment only implicitly, by describing the dictionary as the screens' texts.

The console driver can later grow a read command that forwards to `Read`, mirroring how it forwards to `Type`. That belongs to the driver, not here. Here the work is only to register the labels and expose the two readers.

@@ -21,6 +21,9 @@
 
 	/* The input fields by name, e.g. Player2Name or Player3Bonus. */
 	public readonly Dictionary<string, InputField> fields = new Dictionary<string, InputField> ();
+	/* The texts that the screens show by name, e.g. Winner or Player2Total. Those of prefabs
+	 * outside the scene, such as the history row, are not among them. */
+	public readonly Dictionary<string, Text> texts = new Dictionary<string, Text> ();
 	private readonly HashSet<InputField> scoreFields = new HashSet<InputField> ();
 
 	public Scene () {
@@ -32,12 +35,12 @@
 
 		mainMenu = AddScreen<MainMenuConroller> ("MainMenu");
 		mainMenu.logPlayButton = Add<Button> ("PlayButton", mainMenu.transform);
-		Add<Text> ("PlayButtonText", mainMenu.logPlayButton.transform);
+		AddText ("PlayButtonText", mainMenu.logPlayButton.transform);
 
 		mapSetup = AddScreen<MapSetupController> ("MapSetup");
 		mapSetup.mapImage = Add<Image> ("MapImage", mapSetup.transform);
-		mapSetup.mapTitle = Add<Text> ("MapTitle", mapSetup.transform);
-		mapSetup.mapDescription = Add<Text> ("MapDescription", mapSetup.transform);
+		mapSetup.mapTitle = AddText ("MapTitle", mapSetup.transform);
+		mapSetup.mapDescription = AddText ("MapDescription", mapSetup.transform);
 		mapSetup.regularGalaxySprites = Sprites ("RegularGalaxy2Players", "RegularGalaxy3Players", "RegularGalaxy4Players");
 		mapSetup.separateGalaxySprites = Sprites ("SeparateGalaxies2Players", "SeparateGalaxies3Players", "SeparateGalaxies4Players");
 		mapSetup.customGalaxySprite = new Sprite ("CustomGalaxy");
@@ -60,11 +63,11 @@
 		players.playerNameInputFields = new InputField[4];
 
 		score = AddScreen<ScoreController> ("Score");
-		score.dateText = Add<Text> ("Date", score.transform);
-		score.mapTypeText = Add<Text> ("Map", score.transform);
-		score.variantsText = Add<Text> ("Variants", score.transform);
-		score.winnerText = Add<Text> ("Winner", score.transform);
-		score.winningScoreText = Add<Text> ("WinningScore", score.transform);
+		score.dateText = AddText ("Date", score.transform);
+		score.mapTypeText = AddText ("Map", score.transform);
+		score.variantsText = AddText ("Variants", score.transform);
+		score.winnerText = AddText ("Winner", score.transform);
+		score.winningScoreText = AddText ("WinningScore", score.transform);
 		score.raceImage = Add<Image> ("WinnerRace", score.transform);
 		score.raceSprites = raceSprites;
 		score.playerNameHeaders = new Text[4];
@@ -83,12 +86,12 @@
 
 			GameObject holder = Add (player, score.transform);
 			score.playerScoreHolders [i] = holder;
-			score.playerNameHeaders [i] = Add<Text> (player + "Header", holder.transform);
+			score.playerNameHeaders [i] = AddText (player + "Header", holder.transform);
 			score.playerScores [i] = Add (player + "Scores", holder.transform);
 			foreach (string row in new[] { "Planets", "Nebulae", "TradeStations", "Bonus" }) {
 				scoreFields.Add (AddField (player + row, score.playerScores [i].transform));
 			}
-			score.playerTotalScoresTexts [i] = Add<Text> (player + "Total", holder.transform);
+			score.playerTotalScoresTexts [i] = AddText (player + "Total", holder.transform);
 			Image drawer = Add<Image> (player + "TotalDrawer", holder.transform);
 			drawer.sprite = new Sprite ("TotalDrawer");
 			score.playerTotalDrawers [i] = drawer.gameObject;
@@ -123,7 +126,7 @@
 
 		toast = Add<ToastController> ("Toast", root.transform);
 		toast.gameObject.AddComponent<Image> ().sprite = new Sprite ("ToastBackground");
-		toast.content = Add<Text> ("ToastText", toast.transform);
+		toast.content = AddText ("ToastText", toast.transform);
 		toast.gameObject.SetActive (false);
 		players.toastController = toast;
 		score.toastController = toast;
@@ -149,6 +152,16 @@
 		}
 	}
 
+	/* Gives what the named field or text shows now, e.g. Player1Planets or Winner. An unknown
+	 * name throws, as it does for Type. */
+	public string Read (string name) {
+		InputField field;
+		if (fields.TryGetValue (name, out field)) {
+			return field.text;
+		}
+		return texts [name].text;
+	}
+
 	private static GameObject Add (string name, Transform parent) {
 		var gameObject = new GameObject (name);
 		gameObject.transform.SetParent (parent);
@@ -170,9 +183,14 @@
 		return fields [name];
 	}
 
-	private static GameObject AddButton (string label, Transform parent) {
+	private Text AddText (string name, Transform parent) {
+		texts [name] = Add<Text> (name, parent);
+		return texts [name];
+	}
+
+	private GameObject AddButton (string label, Transform parent) {
 		Button button = Add<Button> (label + "Button", parent);
-		Add<Text> (label + "ButtonText", button.transform).text = label;
+		AddText (label + "ButtonText", button.transform).text = label;
 		return button.gameObject;
 	}
 
